In a party, players who walk into the portal after the first get their outro state too early, and someone standing close can get it before their turn to walk comes. Every player's outro should start at the same point of their own walk, so the exit looks consistent.

Each walker gets a travel time, timeDelta, and a start offset, totalMovementTime, which grows by 30% of every earlier walker's travel time. The delay handed to UpdateHandler_TriggerPlayerOutroFxState is 0.8f times the sum of the two. For the first walker the offset is zero, so the outro state lands at 80% of the walk. For everyone after that the factor also shrinks the offset, which is waiting time and not walking time, so the state comes 20% of the offset too soon. The larger the party, the further the last walker drifts from the 80% point.

Take travel times 2, 3 and then 1 for the local player. The offsets are 0, 0.6 and 1.5, and today's delays are 1.6, 2.88 and 2.0. The third player is then only 0.5 into a walk of 1, which is halfway. If that player stands closer and needs just 0.2, the delay is 0.8 * 1.7 = 1.36, ahead of the 1.5 at which the walk is due to begin. Scaling only the travel time gives 1.6, 3.0 and 2.3, and 1.66 in the close case, so each one falls at 80% of its own walk.

I considered tuning the 0.8 or the 0.3 instead, but no value of the 0.8 corrects this while the offset is multiplied along with the travel time, and raising the 0.3 to 0.375 would give the right delays only by cancelling out the 0.8. The 30% offset should stay, because it probably mirrors how the tweens are released one after another while the sequence plays; that link is worth checking in play. The remote and local branches compute the delay separately, so both need the same formula, otherwise the local player would still be out of step. The worked numbers in the comment have to follow too.

The first walker keeps exactly the delay it has now, and so does a local player with no offset built up before them. All later walkers get a longer delay, by a fifth of their offset, but never one past offset plus travel time, so it still falls within the planned walk. A walker already at the centre has zero travel time and gets just the offset. A test should pin the 2, 3, 1 sequence and the short last walk, checking that the delay is never below the offset.

@@ -241,17 +241,19 @@
                                 // 6 * 1.5 = 1.0 second.
                                 timeDelta = (portalCenterPosition - playerPosition).magnitude / distance * moveSpeed;
                                 
-                                maxAdditionalTimeDelta = totalMovementTime + timeDelta;
+                                // Only the travel time is scaled. The offset is time spent waiting
+                                // for earlier players, so it counts in full.
+                                maxAdditionalTimeDelta = totalMovementTime + (0.8f * timeDelta);
 
                                 playerOutroTweens.Add(new TweenOut(remotePlayerUnitController.EntityHandle, playerPosition, timeDelta));
-                                // Each player's outro state starts at 80% of their cumulative
-                                // start time plus their own travel time.
+                                // Each player's outro state starts once 80% of their own travel
+                                // time has passed, counted from their cumulative start time.
                                 VisualEffectsSystem.UpdateHandler_TriggerPlayerOutroFxState(remotePlayerUnitController, PredictionId.Invalid,
-                                                                                            (0.8f * maxAdditionalTimeDelta),
+                                                                                            maxAdditionalTimeDelta,
                                                                                             comps, false);
                                 // Later players are offset by 30% of each earlier travel time.
                                 // With times 2, 3 and then the local player at 1: the delays are
-                                // 0.8*2 = 1.6, 0.8*(0.6+3) = 2.88 and 0.8*(1.5+1) = 2.0.
+                                // 0.8*2 = 1.6, 0.6+0.8*3 = 3.0 and 1.5+0.8*1 = 2.3.
                                 totalMovementTime += (0.3f * timeDelta);
                             }
                         }
@@ -271,12 +273,14 @@
 
                     timeDelta = (portalCenterPosition - playerPosition).magnitude / distance * moveSpeed;
 
-                    maxAdditionalTimeDelta = totalMovementTime + timeDelta;
+                    // Same point of the walk as for the party members: full offset, then 80% of
+                    // the travel time.
+                    maxAdditionalTimeDelta = totalMovementTime + (0.8f * timeDelta);
 
                     playerOutroTweens.Add(new TweenOut(localPlayerUnitController.EntityHandle, playerPosition, timeDelta));
                     VisualEffectsSystem.UpdateHandler_TriggerPlayerOutroFxState(localPlayerUnitController,
                                                                                 PredictionId.Invalid,
-                                                                                (0.8f * maxAdditionalTimeDelta),
+                                                                                maxAdditionalTimeDelta,
                                                                                 comps, false);
                 }
             }
